The template view model accepts any integer for Prepolarized and Measurement Location, even though the image gives them only one bit and nine bits. A value such as 2 or 600 passes the field validation, and Encode writes it into a field too narrow to hold it. SaveToModel stores it as it is. Users should be told in the form when a value does not fit its field, and encoding or saving such a value should fail just as non-numeric text already does. Values that fit must behave exactly as before.

Today the Prepolarized and MeasurementLocationId properties are plain text. The indexer only asks whether that text parses as an Int32. Encode runs the same int.TryParse check and then passes the number straight to Utilities.FillData. The Encode comments already admit the gap. One says the Prepolarized parse "checks only that the text is an integer". The other says nine bits hold 0 to 511 "while the parse accepts any integer". SaveToModel simply calls int.Parse. Nothing anywhere compares these values with the width of the field they are written into.

The widths are fixed in the code. Prepolarized spans a single bit (TMPLOffset + 1 - 1) and MeasurementLocationId spans nine (TMPLOffset + 9 - 1), both when decoding and when encoding. Decode can only ever produce 0 or 1 for the first and 0 to 511 for the second. The trouble starts when a user types a value by hand. What FillData does with a value wider than its range still has to be checked. Most likely it either keeps the low bits or spills into neighbouring bits. Either way the image silently stops matching what the form shows.

Take MeasurementLocationId = "600". Today the indexer returns the empty string, so the box looks valid. Encode parses 600 and hands it to FillData for bits 114-122. 600 is 1001011000 in binary, ten bits wide. If FillData keeps the low nine bits, the image holds 88, and a later Decode shows 88 instead of 600. SaveToModel stores 600 in the model. With the new checks, the indexer returns "Measurement location must be between 0 and 511.", Encode throws before that FillData call, and SaveToModel throws as well. Prepolarized = "2" is the same kind of case. Today it is accepted everywhere. Afterwards it gets "Prepolarized must be between 0 and 1." and is rejected by Encode and SaveToModel. Negative numbers such as "-1" parse as integers but cannot be stored in an unsigned field, so the same range messages cover them too.

I want one source of truth for the widths. So I introduce private constants for the two bit counts and derive each maximum as (1 << bits) - 1. Decode and Encode then compute EndLocation from the bit-count constants rather than from the bare 1 and 9, and the indexer, Encode and SaveToModel compare against the derived maxima. Anyone who ever changes a width then changes the validation with it. The values stay 1 and 9, so the offsets Decode and Encode walk do not move. Bits still ends at the same index, and the stored format is untouched.

Two small private static helpers keep the three call sites consistent. IsInFieldRange(value, max) checks value >= 0 && value <= max. TryParseField(text, max, out value) combines Int32.TryParse with that range test. Encode uses TryParseField, because it already treats both failures the same way with a plain throw new Exception(). Keeping that style means callers of Encode see the same exception type for out-of-range values as they do today for non-numeric ones.

The indexer has to tell the two failures apart, because the user needs to know whether they typed letters or a number that is too large. So it first runs the existing Int32.TryParse and keeps the existing "must include only numbers." messages word for word. Only when the parse succeeds does it apply IsInFieldRange, and then it reports a range message. The message text is built with String.Format from the maximum constant, so it cannot drift from the real limit. At most one message is still set per columnName. The existing comment about that stays true. I extend it and the summary to mention range messages.

I considered putting the range check into the property setters, by clamping or refusing the value. That fights the design the file states outright. The text is kept raw so the view can hold input that does not parse, and the indexer reports it. Clamping would also silently change what the user typed. Validation through the indexer plus rejection at Encode and SaveToModel matches how non-numeric text is already handled.

I also considered a range check for SensitivityAt250Hz. Its conversion goes through Utilities.ConRelRes and InvConRelRes with the 0.0001 pair. The representable range depends on how those functions map 16 bits, and I would have to infer that rather than read it. I leave the sensitivity check as it is and keep this change to the two integer fields, whose limits follow directly from their widths.

SaveToModel needs more care. It currently builds the Template12 inline with float.Parse and two int.Parse calls, so non-numeric text throws FormatException. I keep those exact parse calls, in the same order, sensitivity first. A caller who passes bad text still gets the same exception type for the same field. I only hoist them into locals so that a range test can run before the model is built. If either integer is outside its field, SaveToModel throws a plain Exception, the same style Encode uses. A value the indexer flags then makes both calls throw, which the header comment promises. The float-precision remark in its comment still applies and stays.

The class header comment says the text properties feed "the indexer's parse checks" and that Encode and SaveToModel parse them again. That becomes incomplete, so I reword it to cover the range checks and to say both calls repeat them. The Encode comments that admit the parse accepts any integer would become false, so I rewrite them to state the accepted ranges. The Decode comments about one bit and nine bits stay accurate, and I only adjust them to refer to the width constants.

Callers that pass values in range see no difference. The parent builds this view model with new Template12(), and LoadFromModel runs in the constructor. That path only sets properties and raises notifications, so it is unaffected. A model that arrives with an out-of-range value now shows a range message in the form instead of looking valid. Saving or encoding it throws until the user corrects it. That is the behaviour the task asks for.

A test should cover the boundaries exactly. Prepolarized "0" and "1" must give an empty indexer result and encode without error. "2" and "-1" must give "Prepolarized must be between 0 and 1." and make Encode and SaveToModel throw. MeasurementLocationId "511" must be accepted, while "512" and "-1" must be flagged with "Measurement location must be between 0 and 511." and rejected. Non-numeric text such as "abc" must still produce the original "must include only numbers." messages, and SaveToModel must still throw FormatException for it.

A final test should pin the image itself. Encoding with Prepolarized "1" and MeasurementLocationId "511" should give the same GlobalData.Data and GlobalData.Bits as the present code does. That shows the constants did not shift any offsets.

@@ -3,8 +3,9 @@
  * Template12 model, a bit-packed image and the parent's basic TEDS data. Decode reads consecutive
  * bit ranges with Utilities.ComputeValue, each field starting one bit after the previous one ends,
  * and fills both this object and _parent.BasicTeds. Encode walks the same widths with
- * Utilities.FillData and returns GlobalData.Data. The text properties feed the indexer's parse
- * checks, and Encode and SaveToModel parse them again, so a value the indexer flags makes either
+ * Utilities.FillData and returns GlobalData.Data. The text properties feed the indexer's checks:
+ * every numeric field must parse, and Prepolarized and MeasurementLocationId must also fit their
+ * bit fields. Encode and SaveToModel repeat those checks, so a value the indexer flags makes either
  * call throw. Encode reads the basic fields from _parent, so they must be set there first.
  */
 using System;
@@ -36,6 +37,26 @@
         private Core.Services.ManufacturerService _manufacturerService;
 
         /// <summary>
+        /// Width in bits of the Prepolarized field in the image.
+        /// </summary>
+        private const int PrepolarizedBitCount = 1;
+
+        /// <summary>
+        /// Width in bits of the MeasurementLocationId field in the image.
+        /// </summary>
+        private const int MeasurementLocationIdBitCount = 9;
+
+        /// <summary>
+        /// Largest Prepolarized value its bit field can hold.
+        /// </summary>
+        private const int PrepolarizedMax = (1 << PrepolarizedBitCount) - 1;
+
+        /// <summary>
+        /// Largest MeasurementLocationId value its bit field can hold.
+        /// </summary>
+        private const int MeasurementLocationIdMax = (1 << MeasurementLocationIdBitCount) - 1;
+
+        /// <summary>
         /// Calibration Date
         /// </summary>
         public DateTime CalibrationDate
@@ -90,7 +111,8 @@
         }
 
         /// <summary>
-        /// Empty when the field is valid; a numeric text field that does not parse gets its message.
+        /// Empty when the field is valid; a numeric text field that does not parse gets its message,
+        /// and an integer field that parses but does not fit its bit field gets a range message.
         /// </summary>
         public string this[string columnName]
         {
@@ -101,6 +123,8 @@
                 // TryParse fails on null or empty text, so a cleared box reports the message too.
                 // TryParse here and ToString in Decode and LoadFromModel both use the current
                 // culture, so their decimal separators agree.
+                // Integer fields that parse are then checked against the largest value their bit
+                // field can hold; negative values are out of range as well.
                 var result = String.Empty;
                 double db;
                 int number;
@@ -108,13 +132,27 @@
                 {
                     result = "Sensitivity @ 250 Hz must include only numbers.";
                 }
-                if (columnName == "Prepolarized" && !Int32.TryParse(Prepolarized, out number))
+                if (columnName == "Prepolarized")
                 {
-                    result = "Prepolarized must include only numbers.";
+                    if (!Int32.TryParse(Prepolarized, out number))
+                    {
+                        result = "Prepolarized must include only numbers.";
+                    }
+                    else if (!IsInFieldRange(number, PrepolarizedMax))
+                    {
+                        result = String.Format("Prepolarized must be between 0 and {0}.", PrepolarizedMax);
+                    }
                 }
-                if (columnName == "MeasurementLocationId" && !Int32.TryParse(MeasurementLocationId, out number))
+                if (columnName == "MeasurementLocationId")
                 {
-                    result = "Measurement location must include only numbers.";
+                    if (!Int32.TryParse(MeasurementLocationId, out number))
+                    {
+                        result = "Measurement location must include only numbers.";
+                    }
+                    else if (!IsInFieldRange(number, MeasurementLocationIdMax))
+                    {
+                        result = String.Format("Measurement location must be between 0 and {0}.", MeasurementLocationIdMax);
+                    }
                 }
                 return result;
             }
@@ -209,16 +247,16 @@
 
             //Prepolarized
             TMPLOffset = EndLocation + 1;
-            EndLocation = TMPLOffset + 1 - 1;
-            ret = Utilities.ComputeValue(EndLocation, TMPLOffset);
-            // One bit at 121, so the text is "0" or "1".
+            EndLocation = TMPLOffset + PrepolarizedBitCount - 1;
+            ret = Utilities.ComputeValue(EndLocation, TMPLOffset);
+            // PrepolarizedBitCount (one) bit at 121, so the text is "0" or "1".
             Prepolarized = ret.ToString();
 
             //MeasurementLocationId
             TMPLOffset = EndLocation + 1;
-            EndLocation = TMPLOffset + 9 - 1;
-            ret = Utilities.ComputeValue(EndLocation, TMPLOffset);
-            // Nine bits at 122-130, so the id is 0 to 511.
+            EndLocation = TMPLOffset + MeasurementLocationIdBitCount - 1;
+            ret = Utilities.ComputeValue(EndLocation, TMPLOffset);
+            // MeasurementLocationIdBitCount (nine) bits at 122-130, so the id is 0 to 511.
             MeasurementLocationId = ret.ToString();
         }
 
@@ -303,12 +341,12 @@
             Utilities.FillData(EndLocation, TMPLOffset, iValue);
 
             TMPLOffset = EndLocation + 1;
-            EndLocation = TMPLOffset + 1 - 1;
+            EndLocation = TMPLOffset + PrepolarizedBitCount - 1;
 
             int prepolarizedValue = 0;
-            // Prepolarized is a single bit at 113, which holds 0 or 1; this parse checks only that
-            // the text is an integer.
-            if (!int.TryParse(Prepolarized, out prepolarizedValue))
+            // Prepolarized is a single bit at 113, which holds 0 or 1; text that is not an integer
+            // or lies outside that range throws, just as the indexer flags it.
+            if (!TryParseField(Prepolarized, PrepolarizedMax, out prepolarizedValue))
             {
                 throw new Exception();
             }
@@ -318,11 +356,11 @@
             Utilities.FillData(EndLocation, TMPLOffset, iValue);
 
             TMPLOffset = EndLocation + 1;
-            EndLocation = TMPLOffset + 9 - 1;
+            EndLocation = TMPLOffset + MeasurementLocationIdBitCount - 1;
             int locationId = 0;
-            // Measurement location at bits 114-122; nine bits hold 0 to 511, while the parse
-            // accepts any integer.
-            if (!int.TryParse(MeasurementLocationId, out locationId))
+            // Measurement location at bits 114-122; nine bits hold 0 to 511, and any other value
+            // throws before it reaches FillData.
+            if (!TryParseField(MeasurementLocationId, MeasurementLocationIdMax, out locationId))
             {
                 throw new Exception();
             }
@@ -350,15 +388,44 @@
 
         public Template12 SaveToModel()
         {
-            // float.Parse throws on text the indexer would flag, and the sensitivity is stored as
-            // float, so any digits past float precision are dropped.
+            // float.Parse and int.Parse throw on text the indexer would flag as not numeric, and
+            // the sensitivity is stored as float, so any digits past float precision are dropped.
+            float sensitivity = float.Parse(SensitivityAt250Hz);
+            int prepolarizedValue = int.Parse(Prepolarized);
+            int locationId = int.Parse(MeasurementLocationId);
+
+            // Values that parse but do not fit their bit fields are flagged by the indexer and
+            // rejected by Encode, so they are not stored either.
+            if (!IsInFieldRange(prepolarizedValue, PrepolarizedMax)
+                || !IsInFieldRange(locationId, MeasurementLocationIdMax))
+            {
+                throw new Exception();
+            }
+
             return new Template12
             {
                 CalibrationDate = CalibrationDate,
-                SensitivityAt250Hz = float.Parse(SensitivityAt250Hz),
-                Prepolarized = int.Parse(Prepolarized),
-                MeasurementLocationId = int.Parse(MeasurementLocationId),
+                SensitivityAt250Hz = sensitivity,
+                Prepolarized = prepolarizedValue,
+                MeasurementLocationId = locationId,
             };
+        }
+
+        /// <summary>
+        /// True when value fits an unsigned bit field whose largest value is max.
+        /// </summary>
+        private static bool IsInFieldRange(int value, int max)
+        {
+            return value >= 0 && value <= max;
+        }
+
+        /// <summary>
+        /// Parses text as an integer and checks that it fits an unsigned bit field whose largest
+        /// value is max; false for null, empty or non-numeric text as well as out-of-range values.
+        /// </summary>
+        private static bool TryParseField(string text, int max, out int value)
+        {
+            return Int32.TryParse(text, out value) && IsInFieldRange(value, max);
         }
     }
 }
